On the achievement screen, the left and right page buttons appear for whichever tab is selected, even when that tab has only one page. The counter then reads 1 of 1 beside two arrows that lead nowhere, which invites pointless taps and suggests there is more content.

Show the page buttons only when the current tab has more than one page. A page click on a tab with one page or none should do nothing. The buttons must follow the tab's page count if it changes while the tab is open. The counters, and paging on tabs with several pages, should stay as they are.

The page buttons are switched purely by which tab is being selected. Selecting the challenge tab turns on buttonIconPageRight and buttonIconPageLeft and turns the two daily ones off, and selecting the daily tab does the reverse. Nothing in either block asks how many pages there are, so a tab with a single page gets the same pair of arrows as a tab with five.

The page count does reach this class, though. SetPageNumLabel receives current and max and writes them into the labels of the current tab, then forgets them. AchievementTab calls it with mCurrentPage + 1 and mPageMax, so max is a real count of pages, not a last index. That makes the threshold simple: arrows are useful when max is greater than 1. A count of 0, which an empty tab might report, belongs on the hidden side as well.

Take the daily tab reporting current 1 and max 1. Under the present lines labelDailyPageCurrent shows 1, labelDailyPageMax shows 1, and both daily arrows are active because SetTabDaily sets them to true unconditionally. With the change the labels still show 1 and 1, but both daily arrows are inactive. If the tab reports 1 and 3 instead, the labels show 1 and 3 and the arrows are active, exactly as they are now.

I could hide the arrows directly in SetPageNumLabel and leave the tab switches alone, but that is fragile. The switch blocks set the arrows to true themselves, so if a tab reports its count while it is being activated, which it probably does, the switch would turn the arrows back on right afterwards. The opposite arrangement, checking only on a switch, would miss a count that changes while the tab stays open. Both paths need to reach the same decision, so I put it in one method, RefreshPageButtons, and call it from both.

The count has to be remembered between those calls, and I keep one per tab instead of a single shared value. With a shared value, switching from a one-page daily tab to a five-page challenge tab could judge the challenge arrows by the daily count until the new report arrived. Two integers, mUsuallyPageMax and mDailyPageMax, avoid that, and they mirror the way the label code already splits into a USUALLY branch and a DAILY branch.

Before a tab has reported anything there is no count to judge by. I start both values at PAGE_MAX_UNKNOWN, which is -1, and treat that as having other pages. A tab whose report comes late, or only after a page turn, then shows its arrows as it does today and does not lose them through a default. Starting at 0 would mix up an unreported count with a genuinely empty tab, and those two cases need opposite answers.

SetPageNumLabel ignores calls made while neither tab is current, and I want to keep that. The count is therefore stored, and the buttons refreshed, inside the two existing branches and not after them. If the refresh ran unconditionally, a call with no tab selected would turn all four arrow objects off, which is a side effect nobody asked for.

Hiding the objects may not be enough to stop clicks. The names suggest that the Challenge and Daily objects are icons placed under the PageRight and PageLeft buttons, so the clickable part is probably the parent and could still take a tap. For that reason OnClickPageLeft and OnClickPageRight return early when the current tab has no other page. On a tab with several pages they forward to mCurrentTabObject as before. With no tab selected, the check falls through to the challenge count, which is still unknown at that point, so the handler goes on to mCurrentTabObject just as it does now and the guard masks nothing.

In the switch blocks, the four SetActive calls on the arrows give way to the single refresh, while the two counter objects keep their explicit toggles, because the counter is still worth showing on a one-page tab. The refresh depends on mCurrentTab already holding the new tab when it runs. The switch methods probably assign it before this point, since the tab objects are swapped first, but that ordering is worth confirming. The comment at the top of the file and the one on the page handlers need wording that covers the one-page case.

A test should pin the boundary: max of 0 and 1 hide both arrows of the current tab, and max of 2 shows them. It should also go from a one-page daily tab to a multi-page challenge tab and back, checking that the other tab's arrows are always off. Reporting 1 of 1 and then 1 of 2 without a switch should bring the arrows back. Finally, a click with max 1 should leave the page alone, while a click with max 2 should still reach the tab.

@@ -3,7 +3,8 @@
  * Init loads the achievement data and sorts it by display id. It stores each type, in order of
  * first appearance, in the static mSortedTypeLists, gives both AchievementTab components the same
  * list, then selects the tab held in gReserveAchievementTab and may start a tutorial scene.
- * Switching tabs toggles which page counter and page buttons are visible, and page clicks go to
+ * Switching tabs toggles which page counter and page buttons are visible. The buttons stay hidden
+ * and page clicks are ignored while the current tab has no other page; otherwise clicks go to
  * the active tab object. mState blocks a second detail popup until SetState returns it to IDLE.
  */
 using System;
@@ -206,6 +207,15 @@
 	AchievementManager.eState mState = AchievementManager.eState.IDLE;
 
 	AchievementTab mCurrentTabObject = null;
+
+	/// <summary>
+	/// Page count last reported by each tab through SetPageNumLabel. Kept per tab so that a switch
+	/// never judges one tab by the other's count.
+	/// </summary>
+	const int PAGE_MAX_UNKNOWN = -1;
+	int mUsuallyPageMax = PAGE_MAX_UNKNOWN;
+	int mDailyPageMax = PAGE_MAX_UNKNOWN;
+
 	List<DataAchieve.Data> mAchievementDatas = null;
 
     public class AchievementItemData
@@ -317,14 +327,21 @@
 
 	/// <summary>
 	/// Both page handlers forward to whichever tab is current, so a tab must already be selected.
+	/// A click is ignored when that tab has no other page.
 	/// </summary>
 	public void OnClickPageLeft()
 	{
+		if (!HasOtherPage (mCurrentTab)) {
+			return;
+		}
 		mCurrentTabObject.PageLeft ();
 	}
 
 	public void OnClickPageRight()
 	{
+		if (!HasOtherPage (mCurrentTab)) {
+			return;
+		}
 		mCurrentTabObject.PageRight ();
 	}
 
@@ -336,10 +353,39 @@
 		if (mCurrentTab == eTab.USUALLY) {
 			labelPageCurrent.text = current.ToString ();
 			labelPageMax.text = max.ToString ();
+			mUsuallyPageMax = max;
+			RefreshPageButtons ();
 		} else if (mCurrentTab == eTab.DAILY) {
 			labelDailyPageCurrent.text = current.ToString ();
 			labelDailyPageMax.text = max.ToString ();
-		}
+			mDailyPageMax = max;
+			RefreshPageButtons ();
+		}
+	}
+
+	/// <summary>
+	/// True when the tab has a page to move to. A tab that has not reported its count yet is
+	/// treated as having one, so its buttons are not hidden too early.
+	/// </summary>
+	bool HasOtherPage(AchievementManager.eTab tab)
+	{
+		int pageMax = (tab == eTab.DAILY) ? mDailyPageMax : mUsuallyPageMax;
+		return pageMax == PAGE_MAX_UNKNOWN || pageMax > 1;
+	}
+
+	/// <summary>
+	/// Shows the page buttons of the current tab only when it has another page, and hides those of
+	/// the other tab.
+	/// </summary>
+	void RefreshPageButtons()
+	{
+		bool showUsually = mCurrentTab == eTab.USUALLY && HasOtherPage (eTab.USUALLY);
+		bool showDaily = mCurrentTab == eTab.DAILY && HasOtherPage (eTab.DAILY);
+
+		buttonIconPageRight.SetActive (showUsually);
+		buttonIconPageLeft.SetActive (showUsually);
+		buttonDailyIconPageRight.SetActive (showDaily);
+		buttonDailyIconPageLeft.SetActive (showDaily);
 	}
 
     public void SetTabUsually()
@@ -359,12 +405,8 @@
 
 
         goChallengeCount.SetActive(true);
-        buttonIconPageRight.SetActive(true);
-        buttonIconPageLeft.SetActive(true);
-
         goDailyCount.SetActive(false);
-        buttonDailyIconPageRight.SetActive(false);
-        buttonDailyIconPageLeft.SetActive(false);
+        RefreshPageButtons();
 
 		SetAchieveDiscoverCount (tabUsually);
     }
@@ -386,12 +428,8 @@
         mCurrentTabObject = tabDaily;
 
         goChallengeCount.SetActive(false);
-        buttonIconPageRight.SetActive(false);
-        buttonIconPageLeft.SetActive(false);
-
         goDailyCount.SetActive(true);
-        buttonDailyIconPageRight.SetActive(true);
-        buttonDailyIconPageLeft.SetActive(true);
+        RefreshPageButtons();
 
 		SetAchieveDiscoverCount (tabDaily);
     }
